Provider saves carry ten user-defined strings, but they exist only as ten separately named properties. Code that maps configured custom fields by position has to spell out all ten names in its own switch, and a wrong position just misses silently. Callers need to read and write a user-defined value by its number, 1 to 10, and get a clear error for any other number.

SaveProviderVM exposes the user-defined strings as UDF1 through UDF10, each an auto-property marked DataMember. That shape suits the data contract, but not code that works from a field position. A caller that knows "custom field 3 goes here" has to branch on the number and name the matching property by hand. Every place that does this repeats the same ten-way switch, and each one decides for itself what to do with a number like 0 or 11. Usually that means ignoring it, so the value is quietly dropped.

I want the view model itself to own the mapping from a number to a property: one method to read and one to write. It also needs a public constant for how many there are, so loops can run from 1 to that count without a literal 10 copied around. I am not replacing the ten properties with a list or array. The properties are DataMembers, and the serialized names UDF1..UDF10 are what a client or server probably relies on. Turning them into a collection would change the wire format. Plain methods and a const are not DataMembers, so the DataContract serializer ignores them and the contract stays exactly as it is. Reflection that builds "UDF" + number is shorter, but a typo or a renamed property would then fail at run time instead of compile time. A switch keeps every property reference checked by the compiler.

The numbering is 1-based to match the property names, so GetUDF(1) reads UDF1 and GetUDF(10) reads UDF10. Any number outside 1..10 throws ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, and its message states the allowed range built from UDFCount. Today there is no such entry point at all. A caller's own switch with no default simply does nothing for 11. With this change, SetUDF(11, "x") throws at once instead of losing "x". SetUDF(4, "blue") assigns UDF4, and a following GetUDF(4) returns "blue". GetUDF on an unset field returns null, the same as reading the property directly, since nothing here initializes them. SetUDF accepts null as the value, which simply clears that field.

The namespace already imports System, so ArgumentOutOfRangeException needs no new using. I pass the parameter name as a string literal rather than nameof. That keeps to the plain style of the file and does not depend on a newer language level. The address classes and BillingInfo are left alone, because the need is confined to the user-defined fields.

A test should round-trip every number from 1 to UDFCount through SetUDF and GetUDF. It should also check that each number lands on the matching named property and on no neighbour, for example that setting 1 does not touch UDF10. Finally, it should assert that 0, -1 and 11 throw ArgumentOutOfRangeException for both the getter and the setter.

@@ -28,6 +28,10 @@
         [DataMember] public string Email { get; set; }
         [DataMember] public string UserIP { get; set; }
         [DataMember] public bool NewAccount { get; set; }
+        /// <summary>
+        /// Number of user-defined fields, UDF1 through UDF10, reachable by number via GetUDF/SetUDF.
+        /// </summary>
+        public const int UDFCount = 10;
         [DataMember] public string UDF1 { get; set; }
         [DataMember] public string UDF2 { get; set; }
         [DataMember] public string UDF3 { get; set; }
@@ -39,6 +43,50 @@
         [DataMember] public string UDF9 { get; set; }
         [DataMember] public string UDF10 { get; set; }
         [DataMember] public Guid ClientId { get; set; }
+
+        /// <summary>
+        /// Returns the user-defined field with the given 1-based number (1 to UDFCount).
+        /// </summary>
+        public string GetUDF(int number)
+        {
+            switch (number)
+            {
+                case 1: return UDF1;
+                case 2: return UDF2;
+                case 3: return UDF3;
+                case 4: return UDF4;
+                case 5: return UDF5;
+                case 6: return UDF6;
+                case 7: return UDF7;
+                case 8: return UDF8;
+                case 9: return UDF9;
+                case 10: return UDF10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "UDF number must be between 1 and " + UDFCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the user-defined field with the given 1-based number (1 to UDFCount).
+        /// </summary>
+        public void SetUDF(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: UDF1 = value; break;
+                case 2: UDF2 = value; break;
+                case 3: UDF3 = value; break;
+                case 4: UDF4 = value; break;
+                case 5: UDF5 = value; break;
+                case 6: UDF6 = value; break;
+                case 7: UDF7 = value; break;
+                case 8: UDF8 = value; break;
+                case 9: UDF9 = value; break;
+                case 10: UDF10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "UDF number must be between 1 and " + UDFCount + ".");
+            }
+        }
     }
 
     /// <summary>
